Once a field is set on a database-backed object, the stored record itself has changed and the change cannot be taken back. Callers who abandon an operation before saving must remember and rewrite every old value themselves. It is worse when an object fails to write its fields out: the half-written values stay in the record and go to disk with the next save.

Let callers drop everything changed since the last save through `RevertData()`, with the object's own fields reloaded. A failed `UpdateData()` should leave the record as it was before the call.

The root of the need is that `m_data` is not a working copy. The description at the top of the class says that loading and creating bind it to the stored record dictionary itself, so when `UpdateData` assigns `m_data[key] = val` the record has already changed. `SaveData` only decides whether a write is queued. Between those two moments the object has new values and no memory of the old ones.

Take a record whose field `Level` holds "5". Calling `UpdateData("Level", "7")` goes through the branch that compares values, stores "7" and sets `m_ischeck`. If the caller then gives up, nothing in the class knows about "5". The caller can write "5" back only if it kept that value, and for a field that did not exist before the call even that does not help, because `UpdateData` can set a field but not take one out.

The parameterless `UpdateData()` shows the same gap from the inside. It runs `InjectDBData` and simply returns when that reports failure. Suppose the subclass changes `Score` from "10" to "20" and then returns false. The record keeps "20" and `m_ischeck` is true, so the next `SaveData`, perhaps for an unrelated field, queues a record that was never completely filled in. Its return type is void, so the caller does not learn of it either.

I want one mechanism to serve both cases: note what a field held before it is first changed, and be able to put those notes back. A small private class, `DataChanges`, does this. It keeps the old value of each field that existed and, separately, the names of fields that did not. The separation matters because `UpdateData` accepts a null value, so a null old value cannot also mean that the field was absent.

The obvious alternative is a full copy of the dictionary taken at every load and save, restored wholesale on request. It is simpler to explain, but it holds every record twice even for objects that never revert anything. Making `m_data` a private copy and writing it back in `SaveData` would be cleaner in theory, but it changes what the rest of the program finds in the stored record before a save, and I do not want to disturb that.

I also decide against an ordered log of every change. It would handle both scopes with a single list, but an object that updates one field often and rarely saves would grow that list without limit. Keeping only the first old value per field bounds the notes by the number of distinct fields touched.

Two scopes are needed, because a failed `UpdateData()` must not throw away earlier deliberate changes. PlayerBaseInfo, for instance, sets single fields directly by key as well as calling `SaveData`. So `m_unsaved` covers everything since the last save, and `m_injecting` covers only the running `InjectDBData`. If `Score` is saved as "10", set directly to "15", and then set to "20" by a failing pass, the pass's own notes bring back "15", while `m_unsaved` still knows "10".

After such a failure the dirty flag also returns to the value it had before the pass. With a clean object and the earlier example, `Score` is "10" again and `m_ischeck` is false, so a following `SaveData` queues nothing. If the object was already dirty it stays dirty and the earlier direct change is still saved. `m_unsaved` may keep notes from the failed pass, but they hold values equal to the saved ones, so restoring from them later is harmless.

`RevertData` has one trap. Because the record is live, a write queued by an earlier `SaveData` may be flushed after further unsaved changes, and then the file probably already holds the values being dropped. Restoring memory alone would leave the two disagreeing with nothing scheduled to correct it. So whenever there are notes to restore, `RevertData` marks the object dirty and calls `SaveData`. The price is sometimes a redundant write, which I accept.

Restoring the dictionary is only half of what a caller expects, since a subclass keeps its own copies of the fields. `RevertData` therefore ends with `InitDBData` and returns its result. It does so even when no notes exist, because a subclass field may have been assigned without ever reaching the record. The reload comes after `SaveData`, so anything `InitDBData` itself writes counts as a new unsaved change rather than being wiped from the notes.

Creation needs care. Filling a new record goes through the same `UpdateData` calls, so without further handling a later revert would treat every initial field as an unsaved addition and empty the record. `CreateDBData` clears the notes once it succeeds. It also clears them right after `CreateDB` binds the new dictionary, so old values from a record the object held earlier can never be restored into the new one. The dirty flag is left alone there, and the failure paths of creation keep their present results.

The notes must also go at the other two boundaries. `SaveData` clears them next to the dirty flag, which makes that call the point a revert returns to, and it does so whether or not `UpdateModule` succeeds, just as the flag is already cleared before that call. `CleanUpData` clears them because it hands the object a fresh dictionary. If `InjectDBData` throws, the exception passes through as before, and the leftover `m_injecting` is simply replaced by the next pass.

There are limits to state. `m_data` is protected, so a subclass that writes to it directly bypasses the notes exactly as it bypasses the dirty flag. An `InitDBData` that appends to a collection without emptying it first would duplicate entries on a reload, so each subclass still has to be checked before its callers begin using `RevertData`. A failed `UpdateData()` restores the record but not the subclass's own fields, since the caller may want to correct them and try again.

A test should use a small subclass whose `InjectDBData` can be told to fail midway. It should pin down that `Level` goes from "5" through "7" and "9" back to "5", that a newly added field disappears altogether, and that a revert straight after `SaveData` or `CreateDBData` keeps the values. For the failing pass it should check that "15" survives in the case above, and that a clean object stays clean. An ordinary successful `UpdateData()` should still queue its write.

@@ -4,6 +4,9 @@
  * CreateDBData bind m_data to the stored record dictionary itself, so UpdateData changes the
  * record directly and sets a dirty flag. SaveData then queues a Mod in DBManger, and the file is
  * written on the next TimingDB. RemoveDBData queues a deletion and flushes at once.
+ * Because the record is changed in place, the old value of each changed field is noted until the
+ * next SaveData. RevertData uses these notes to drop the unsaved changes, and UpdateData() uses
+ * notes of its own to undo an InjectDBData that fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
     protected ulong m_key;
     protected Dictionary<string, string> m_data = new Dictionary<string, string>();
     private bool m_ischeck;
+    // Old values of the fields changed since the last SaveData.
+    private DataChanges m_unsaved = new DataChanges();
+    // Old values of the fields changed by the InjectDBData that UpdateData() is running; null when
+    // none is running.
+    private DataChanges m_injecting;
 
     public abstract EModuleDB_Type GetDBType();
     public abstract bool InitDBData();
@@ -53,6 +61,9 @@
             return false;
         }
 
+        // m_data is a new record now; notes from an earlier one must not be restored into it.
+        m_unsaved.Clear();
+
         if (!InjectDBData())
         {
             return false;
@@ -66,6 +77,8 @@
         }
 
         m_key = key;
+        // The initial fields belong to the created record and are not changes to revert.
+        m_unsaved.Clear();
         return true;
     }
 
@@ -81,6 +94,7 @@
 
         if (!m_data.ContainsKey(key))
         {
+            NoteChange(key);
             m_data.Add(key, val);
             // The dirty flag is set only when a value is added or actually changes, so SaveData
             // skips untouched objects.
@@ -88,6 +102,7 @@
         }
         else if (m_data[key] != val)
         {
+            NoteChange(key);
             m_data[key] = val;
             m_ischeck = true;
         }
@@ -199,6 +214,7 @@
         if (m_ischeck)
         {
             m_ischeck = false;
+            m_unsaved.Clear();
             // This only queues the write; nothing reaches the file until DBManger.TimingDB runs.
             if (!DBManger.Instance.UpdateModule(GetDBType(), m_key))
             {
@@ -209,12 +225,49 @@
 
     public void UpdateData()
     {
-        if (!InjectDBData())
-        {
+        bool wasDirty = m_ischeck;
+        DataChanges changes = new DataChanges();
+
+        m_injecting = changes;
+        bool injected = InjectDBData();
+        m_injecting = null;
+
+        if (!injected)
+        {
+            // Only the fields written by this call go back; earlier unsaved changes are kept.
+            changes.Restore(m_data);
+            m_ischeck = wasDirty;
             return;
         }
 
         SaveData();
+    }
+
+    // Drops every change made since the last SaveData and reloads the subclass fields from the
+    // record. InitDBData runs again on the same object, so it must cope with fields already filled.
+    public bool RevertData()
+    {
+        if (m_unsaved.HasAny())
+        {
+            m_unsaved.Restore(m_data);
+            // A write queued earlier may already have carried the dropped values to the file, so
+            // the restored record is queued again.
+            m_ischeck = true;
+            SaveData();
+        }
+
+        return InitDBData();
+    }
+
+    // Must be called before the field is changed in m_data.
+    private void NoteChange(string key)
+    {
+        m_unsaved.Note(m_data, key);
+
+        if (m_injecting != null)
+        {
+            m_injecting.Note(m_data, key);
+        }
     }
 
     public void CleanUpData()
@@ -224,5 +277,56 @@
         m_data = new Dictionary<string, string>();
         m_key = 0;
         m_ischeck = false;
+        m_unsaved.Clear();
+    }
+
+    // Remembers what each field held before its first change, so a record can be put back in place.
+    private class DataChanges
+    {
+        private Dictionary<string, string> m_oldValues = new Dictionary<string, string>();
+        // Fields that did not exist are listed apart, because null is a possible old value.
+        private List<string> m_addedKeys = new List<string>();
+
+        public bool HasAny()
+        {
+            return m_oldValues.Count > 0 || m_addedKeys.Count > 0;
+        }
+
+        public void Note(Dictionary<string, string> data, string key)
+        {
+            // Only the first change counts; later ones would note a value that is itself unsaved.
+            if (m_oldValues.ContainsKey(key) || m_addedKeys.Contains(key))
+            {
+                return;
+            }
+
+            if (data.ContainsKey(key))
+            {
+                m_oldValues.Add(key, data[key]);
+            }
+            else
+            {
+                m_addedKeys.Add(key);
+            }
+        }
+
+        public void Restore(Dictionary<string, string> data)
+        {
+            foreach (KeyValuePair<string, string> pair in m_oldValues)
+            {
+                data[pair.Key] = pair.Value;
+            }
+
+            foreach (string key in m_addedKeys)
+            {
+                data.Remove(key);
+            }
+        }
+
+        public void Clear()
+        {
+            m_oldValues.Clear();
+            m_addedKeys.Clear();
+        }
     }
 }
